When a selector holds a saved value or flag that its enum no longer names, the state text silently shows a bare number and nothing matches it. We want a console warning that identifies the selector type, the enum and the offending value, so stale scene data can be traced. State texts must stay as they are.

Both selectors turn a serialized enum value into display text and trust that a name exists for it. The bitmask selector converts each single-bit value with Enum.ToObject and appends the result; the single-value selector caches state.ToString(). Neither call fails on a number the enum does not define: the number itself becomes the text. If an enum member is removed or renumbered while a scene still holds the old value, the selector carries on with a state such as "8", and the first symptom is probably a panel that shows nothing.

I put the checks where the text is produced, because that is where a missing name becomes visible and where the value is still at hand. Enum.IsDefined answers exactly the question at issue. Throwing would be wrong, since a selector with a stale value works today and should keep working, so a warning fits. The message gives the concrete selector type through GetType().Name, because many selectors derive from these generic bases and the enum name alone may not single one out. I don't pass a context object to the log call, as whether the base class is a Unity object still has to be checked.

Take an enum that names only 1 and 4, with a stored mask of 13. Today the bit 8 is appended as "8" without a word. With the check, the text is the same, and one warning reports bit 8 and mask 13. A mask of 5 logs nothing. For a single-value enum naming 0 to 3 with a stored 7, the text is "7" both before and after, but now a warning names the 7.

The single-value warning sits inside the null-cache branch, so repeated reads do not repeat it. The bitmask warning comes once per unnamed bit each time the text is rebuilt, probably on every change of the mask, which I accept because the stale bit is still there. A bit that exists only inside a combined member also counts as unnamed, which is right, since it too shows as a number. A test should pin the unchanged texts, the warning for each unnamed bit, and silence for fully named values.

@@ -140,6 +140,14 @@
                     var state = (TEnumeration) Enum.ToObject(typeof(TEnumeration), value);
 
                     bitmaskBuilder.Append(state);
+
+                    // A bit without an enum name is appended as a bare number, which usually means
+                    // that the serialized mask is older than the enum.
+                    if (!Enum.IsDefined(typeof(TEnumeration), state))
+                    {
+                        UnityEngine.Debug.LogWarning(GetType().Name + ": bit " + value + " of bitmask " + IntegerBitmask
+                            + " has no name in the enum " + typeof(TEnumeration).Name);
+                    }
                 }
 
                 bitmask >>= 1;
@@ -216,6 +224,15 @@
                 if (cachedStateString == null)
                 {
                     cachedStateString = state.ToString();
+
+                    // A value without an enum name turns into a bare number, which usually means
+                    // that the serialized state is older than the enum. The cache keeps this to one
+                    // warning for repeated reads.
+                    if (!Enum.IsDefined(typeof(TEnumeration), state))
+                    {
+                        UnityEngine.Debug.LogWarning(GetType().Name + ": state " + cachedStateString
+                            + " has no name in the enum " + typeof(TEnumeration).Name);
+                    }
                 }
 
                 return cachedStateString;
